A cell accepts any span and any width without comment. A row span of 0, a negative width, or a minimum width above the maximum width is stored like a sensible value, and the mistake only shows up later, if at all, when a form is laid out.

Code that works with cells should be able to ask a cell which of its span and width settings are unusable or contradict each other, with a readable explanation for each affected setting, and to be told when that answer changes. Setters must keep accepting every value, and existing property change notifications must stay as they are.

The setters for RowSpan, ColSpan, MinWidth, MaxWidth and Width all do the same two things: they assign the backing field and call OnPropertyChanged with the property name. The comment above the fields says so openly, adding that nothing checks ranges or how values relate. So a cell can hold settings that no layout can honour, and it offers no way to find that out.

This matters because the consumers are not defensive in a uniform way. NamedForm tests cell.RowSpan.HasValue, while for columns it tests whether cell.ColSpan.Value is greater than 1. A ColSpan of 0 is therefore probably treated like 1 without a word, whereas a RowSpan of 0 probably reaches the grid, which does not accept a span below 1. The same kind of mistake gets two different outcomes, both far from where the value was set.

The obvious cure would be to throw from the setters, and I reject it. MinWidth and MaxWidth are set one after the other, so moving a cell from the range 50 to 100 to the range 200 to 300 passes through 200 to 100 if MinWidth is assigned first. A throwing setter would make the result depend on assignment order, and a saved view with a bad value would probably stop loading. Clamping is no better, because it silently replaces what the author wrote.

So the values stay as given and the cell learns to describe its own problems. GetLayoutProblems returns a dictionary keyed by property name, with one message per affected property, and it is empty when everything fits. Keying by name lets a property editor put the message beside the right field. I make it a method rather than a property because code that walks a cell's properties by reflection would otherwise meet a new computed member.

The standard IDataErrorInfo and INotifyDataErrorInfo interfaces are the other candidates. I leave them out because bindings can pick them up without being asked, which could change how existing screens behave. The second one also needs a newer framework than I want to assume here. An adapter on top of GetLayoutProblems remains easy if a screen wants one later.

The span rule is short: a value below 1 is a problem. The lifted comparison of an int? with 1 is false for null, so an unset span never produces a message. A RowSpan of 0 is stored silently under the present setter. With the new method it is still stored, and the result holds the key RowSpan with the text "RowSpan is 0, but a cell has to span at least 1."

Widths need more care, because double has special values that mean something in WPF. NaN is how WPF expresses an automatic width, so Width may be NaN, but a NaN limit is meaningless. Positive infinity is the usual way to say there is no upper limit, so MaxWidth may be infinite, but MinWidth and Width may not. Negative numbers are wrong for all three. Zero is allowed, since it is a legitimate if unusual width.

The relations come after the individual checks and leave out any setting that has already failed on its own. Without that, a MaxWidth of -5 next to a MinWidth of 10 would yield two complaints about one mistake. It also keeps the dictionary safe: Add is never called twice for the same key, because a key that is already present keeps its setting out of the comparisons.

When MinWidth exceeds MaxWidth, I report the same message under both names, because neither is more to blame than the other and a user may be editing either one. I stop there and do not look at Width. With MinWidth 200, MaxWidth 100 and Width 150, no width could satisfy both limits, so a third message about Width would point at the wrong setting. The present setters keep these three values without any sign of trouble; the new result has exactly two entries, both reading "MinWidth 200 is greater than MaxWidth 100."

If the limits agree, Width is compared with each of them. With MinWidth 50 and Width 30, the result has one entry under Width saying that Width 30 is less than MinWidth 50. Equality is fine at both ends, because only strict comparisons count as a conflict. A NaN Width compares false against everything, so an automatic width never conflicts with a limit.

An editor also has to know when to ask again, and listening to single properties is awkward because a change to MaxWidth can clear a message shown beside MinWidth. I therefore add the event LayoutProblemsChanged. The five setters go through one private helper that assigns the field, calls OnPropertyChanged with the same name as before, and then raises the event if the problems differ from those before the assignment. Raising an extra PropertyChanged instead would reach every existing listener, which is exactly what should not happen.

The helper compares two freshly computed results instead of keeping the last one in a field. A cached dictionary would have to stay in step with the five settings, and the class carries DataContract, whose serializer can create objects without running field initialisers, so the cache could be null at the first assignment. Computing twice is cheap for five values, and the helper skips it entirely when nobody has subscribed, so filling a cell with no listener does no additional checking. Comparing after OnPropertyChanged also means that a listener which corrects the value at once is taken into account.

Messages contain numbers, so they are formatted with the invariant culture, which needs System.Globalization. A width of 12.5 then reads the same on every machine, and the comparison of messages cannot be disturbed by a culture change. The texts are in English; whether they should be translated is a question for whoever displays them. The comment above the fields has to change too, because its claim that nothing checks ranges stops being true, and a remark on the class should point readers to the new method.

Tests should pin the boundaries: spans of 0 and 1, null everywhere, NaN and infinity for each of the three widths, and equal limits. The 200, 100 and 150 case should give exactly two entries. For the event, changing RowSpan from 1 to 2 should raise nothing, 1 to 0 should raise it once, and 0 to -1 should raise it again because the message differs. A last test should confirm that every setter still stores an unusable value and still raises PropertyChanged under its own name, even when the same value is assigned twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -10,12 +11,17 @@
   /// <summary>
   /// A cell on a <see cref="View"/>, used to represent a very small piece of information formatting.
   /// </summary>
+  /// <remarks>
+  /// Spans and widths are stored as given, even when no layout can honour them. Use
+  /// <see cref="GetLayoutProblems"/> to find out which of them are unusable.
+  /// </remarks>
   [DataContract]
   public abstract class Cell : NamedDynamicObject, DaldaVia.Common.IWeakEventListener
   {
       /// <summary>
-      /// Each setter only stores the value and raises a change notification; nothing checks ranges
-      /// or how values relate, such as MinWidth against MaxWidth.
+      /// Each setter stores the value as given and raises a change notification; none rejects a
+      /// value. GetLayoutProblems reports spans and widths that are out of range or that
+      /// contradict each other, such as MinWidth against MaxWidth.
       /// </summary>
       private string header;
       private Type dataType;
@@ -39,6 +45,12 @@
       private object isColumnVisible;
       private DefaultAggregateFunction? aggregateFunction;
 
+      /// <summary>
+      /// Occurs after a span or width was set and <see cref="GetLayoutProblems"/> returns
+      /// something else than before.
+      /// </summary>
+      public event EventHandler LayoutProblemsChanged;
+
         /// <summary>
       /// Initializes a new instance of the <see cref="Cell"/> class.
       /// </summary>
@@ -125,8 +137,7 @@
           }
           set
           {
-              rowSpan = value;
-              OnPropertyChanged("RowSpan");
+              SetLayoutValue(ref rowSpan, value, "RowSpan");
           }
       }
 
@@ -146,8 +157,7 @@
 
           set
           {
-              colSpan = value;
-              OnPropertyChanged("ColSpan");
+              SetLayoutValue(ref colSpan, value, "ColSpan");
           }
       }
 
@@ -166,8 +176,7 @@
           }
           set
           {
-              minWidth = value;
-              OnPropertyChanged("MinWidth");
+              SetLayoutValue(ref minWidth, value, "MinWidth");
 
           }
       }
@@ -187,8 +196,7 @@
           }
           set
           {
-              maxWidth = value;
-              OnPropertyChanged("MaxWidth");
+              SetLayoutValue(ref maxWidth, value, "MaxWidth");
           }
       }
 
@@ -207,8 +215,7 @@
           }
           set
           {
-              width = value;
-              OnPropertyChanged("Width");
+              SetLayoutValue(ref width, value, "Width");
           }
       }
 
@@ -420,6 +427,130 @@
       }
 
       /// <summary>
+      /// Gets the problems in the layout settings of this cell: spans and widths that are out of
+      /// range, and widths that contradict each other.
+      /// </summary>
+      /// <remarks>
+      /// A setting that is null is not set and never has a problem.
+      /// </remarks>
+      /// <returns>
+      /// One message for each property with a problem, keyed by property name; empty when all
+      /// layout settings are usable.
+      /// </returns>
+      public Dictionary<string, string> GetLayoutProblems()
+      {
+          Dictionary<string, string> problems = new Dictionary<string, string>();
+
+          CheckSpan(problems, "RowSpan", rowSpan);
+          CheckSpan(problems, "ColSpan", colSpan);
+
+          // NaN stands for an automatic width and infinity for a missing upper limit, so each is
+          // accepted only for the setting where it has that meaning.
+          CheckWidth(problems, "MinWidth", minWidth, false, false);
+          CheckWidth(problems, "MaxWidth", maxWidth, false, true);
+          CheckWidth(problems, "Width", width, true, false);
+
+          CheckWidthRelations(problems);
+
+          return problems;
+      }
+
+      /// <summary>
+      /// Adds a problem if the span is set but smaller than 1.
+      /// </summary>
+      private static void CheckSpan(Dictionary<string, string> problems, string propertyName, int? span)
+      {
+          if (span < 1)
+              problems.Add(propertyName, FormatProblem("{0} is {1}, but a cell has to span at least 1.", propertyName, span));
+      }
+
+      /// <summary>
+      /// Adds a problem if the width is set but cannot be used, whatever the other widths are.
+      /// </summary>
+      private static void CheckWidth(Dictionary<string, string> problems, string propertyName, double? value, bool allowNaN, bool allowInfinity)
+      {
+          if (!value.HasValue)
+              return;
+
+          double number = value.Value;
+          if (double.IsNaN(number))
+          {
+              if (!allowNaN)
+                  problems.Add(propertyName, FormatProblem("{0} is not a number.", propertyName));
+          }
+          else if (number < 0)
+          {
+              problems.Add(propertyName, FormatProblem("{0} is {1}, but a width cannot be negative.", propertyName, number));
+          }
+          else if (double.IsPositiveInfinity(number) && !allowInfinity)
+          {
+              problems.Add(propertyName, FormatProblem("{0} cannot be infinite.", propertyName));
+          }
+      }
+
+      /// <summary>
+      /// Adds the problems that arise between MinWidth, MaxWidth and Width.
+      /// </summary>
+      private void CheckWidthRelations(Dictionary<string, string> problems)
+      {
+          // A width that already has a problem of its own is not compared with the others.
+          double? min = problems.ContainsKey("MinWidth") ? null : minWidth;
+          double? max = problems.ContainsKey("MaxWidth") ? null : maxWidth;
+
+          if (min > max)
+          {
+              string message = FormatProblem("MinWidth {0} is greater than MaxWidth {1}.", min, max);
+              problems.Add("MinWidth", message);
+              problems.Add("MaxWidth", message);
+
+              // No Width can satisfy both limits, so Width is not to blame.
+              return;
+          }
+
+          if (problems.ContainsKey("Width"))
+              return;
+
+          if (width < min)
+              problems.Add("Width", FormatProblem("Width {0} is less than MinWidth {1}.", width, min));
+          else if (width > max)
+              problems.Add("Width", FormatProblem("Width {0} is greater than MaxWidth {1}.", width, max));
+      }
+
+      /// <summary>
+      /// Formats a problem message independently of the current culture.
+      /// </summary>
+      private static string FormatProblem(string format, params object[] args)
+      {
+          return string.Format(CultureInfo.InvariantCulture, format, args);
+      }
+
+      /// <summary>
+      /// Stores a span or width, raises its change notification and then reports whether the
+      /// layout problems have changed.
+      /// </summary>
+      private void SetLayoutValue<T>(ref T field, T value, string propertyName)
+      {
+          // The problems are only worked out when somebody listens.
+          EventHandler handler = LayoutProblemsChanged;
+          Dictionary<string, string> before = handler != null ? GetLayoutProblems() : null;
+
+          field = value;
+          OnPropertyChanged(propertyName);
+
+          if (handler != null && !HaveSameProblems(before, GetLayoutProblems()))
+              handler(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Determines whether both results name the same properties with the same messages.
+      /// </summary>
+      private static bool HaveSameProblems(Dictionary<string, string> first, Dictionary<string, string> second)
+      {
+          return first.Count == second.Count
+              && first.All(p => second.ContainsKey(p.Key) && second[p.Key] == p.Value);
+      }
+
+      /// <summary>
       /// Receives the weak event.
       /// </summary>
       /// <param name="managerType">Type of the manager.</param>
